Encrypting a TXT file fails with an unhelpful error when its input is malformed. A header line shorter than the 23 characters of type, date and description, or a company key shorter than 4 characters, ends in a bare "Index and length must refer to a location within the string" from deep inside the method. Nothing in that message says whether the header or the key was wrong, or by how much. Both problems should be rejected up front, before any work is done, with an argument error that names the faulty input, the length it needs and the length it has.

Today `Encrypt` trusts its inputs. It cuts the header into type, date and description with three `Substring` calls at fixed positions. It computes the length of the remaining header as `header.Length` minus the three field lengths, then takes that remainder with `header.Substring(23, headerPartTwoLength)`. Later, `computeKey` takes `companyKey.Substring(0, 2)` and `companyKey.Substring(2, 2)`. No check sits in front of any of these. Any input that is too short fails inside one of those calls.

The comment on `computeKey` even admits this: "A company key shorter than 4 characters makes Substring throw." That is a description of the failure, not handling of it. The caller passes `headerLine` and `this.EncryptionKey` straight in, so a truncated header record or a badly configured key reaches this code as it is. Whoever reads the resulting exception has to work backwards from a stack trace to find out which of the two was wrong.

Two examples. Take a header "H240131", seven characters. The type and date substrings succeed. `header.Substring(7, 16)` then throws `ArgumentOutOfRangeException` with the framework's generic index-and-length text and a parameter name of "length". Nothing points at the header or says 23 characters are needed. Now take a full-length header with a company key of "123". `companyKey.Substring(0, 2)` gives "12", and `Substring(2, 2)` throws the same generic exception. A key of "1" fails one call earlier. In the key case the header has already been parsed and the prefix assembled, and in both cases the error still reads like an internal bug.

I want to validate at the top of `Encrypt`, before any slicing. One option is to scatter try/catch blocks around each `Substring` and rethrow. That would be noisier, and the real rule is simple: the header must hold at least the clear fields, and the key must hold at least four characters. Checking those lengths directly states the contract and keeps the slicing code unchanged.

I also do not want to wrap exceptions coming out of `EncryptAllFiles`. Their types and texts belong to that class, and changing them is outside this task. The detail loop needs no new check. Splitting with `RemoveEmptyEntries` guarantees every line has at least one character, so `line.Substring(0,1)` and `line.Substring(1)` cannot go out of range.

To make the header check honest, I introduce `hClearLength` as the sum of `hTypeLength`, `hDateLength` and `hDescLength`. The error message then quotes the real requirement instead of a second copy of 23. The same field replaces the literal 23 in the remainder `Substring` and in the computation of `headerPartTwoLength`, so the numbers cannot drift apart. The comment above that call is reworded to match. For the key, a `keyMinLength` of 4 mirrors the two `Substring(…, 2)` calls in `computeKey`. Both are private instance or static fields in the file's existing style, so nothing outside the class sees them.

With the change, "H240131" produces an `ArgumentException` with parameter name "header" and the message "The TXT header line must be at least 23 characters long (type, date and description), but it has 7." A key of "123" produces an `ArgumentException` for "companyKey" saying it must be at least 4 characters long but has 3. A null key is treated as length 0 rather than failing with a null reference on `.Length`. A null header gets an `ArgumentNullException` naming "header", which is still an `ArgumentException`, so all input problems can be caught the same way. The old out-of-range exception was also an `ArgumentException` subclass, so anyone already catching `ArgumentException` keeps working. Only code catching the narrower `ArgumentOutOfRangeException` specifically would notice, and that is the point of the task.

Valid input is untouched. A header of exactly 23 characters still passes, since the check is `<`. Its `headerPartTwoLength` is 0, and an empty remainder goes to `callEncryptAll` as before. Longer headers and keys of four or more characters follow exactly the same path and produce the same output, because `hClearLength` evaluates to the same 23 that was hard-coded. The key-building comment in `computeKey` becomes false once the guard exists, so I rewrite it to say that `Encrypt` rejects short keys first. I also extend the file's opening comment to describe the rejection.

Tests should pin down several cases. A 22-character header and a 23-character header sit on either side of the boundary: the first throws with "22" in the message, and the second encrypts with an empty encrypted header remainder followed by "M". Keys of length 3 and 4 sit on the other boundary. A null key should report 0 characters, and a null header should raise `ArgumentNullException`. One normal round should confirm that the output for a valid header, detail set and key is byte-for-byte what it was before.

@@ -3,6 +3,8 @@
  * characters in clear, then the rest of the header encrypted, then the letter M. Each detail line
  * follows on its own line, with its first character in clear and the rest encrypted. Every
  * encrypted part uses one key built from the company key and the header's date field.
+ * A header shorter than its clear fields, or a company key shorter than 4 characters, is
+ * rejected up front with an ArgumentException that names the input and its length.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         private int hDateStartPos = hTypeLength;
         private static int hDescLength = 16;
         private int hDescStartPos = hTypeLength + hDateLength;
+        private int hClearLength = hTypeLength + hDateLength + hDescLength;
+        private static int keyMinLength = 4;
 
         public EncryptTXTFile()
         {
@@ -31,16 +35,33 @@
 
         public string Encrypt(string header, string details, string companyKey)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header", "The TXT file has no header line to encrypt.");
+            }
+            if (header.Length < hClearLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The TXT header line must be at least {0} characters long (type, date and description), but it has {1}.",
+                    hClearLength, header.Length), "header");
+            }
+            if (companyKey == null || companyKey.Length < keyMinLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The company encryption key must be at least {0} characters long, but it has {1}.",
+                    keyMinLength, companyKey == null ? 0 : companyKey.Length), "companyKey");
+            }
+
             string encrypted = hPrefix;
 
             string headerType = header.Substring(hTypeStartPos, hTypeLength);
             string headerDate = header.Substring(hDateStartPos, hDateLength);
             string headerDesc = header.Substring(hDescStartPos, hDescLength);
 
-            int headerPartTwoLength = header.Length - (hTypeLength + hDateLength + hDescLength);
+            int headerPartTwoLength = header.Length - hClearLength;
 
-            // 23 equals the three clear field lengths, so this takes everything after them.
-            string headerPartTwo = header.Substring(23, headerPartTwoLength);
+            // hClearLength equals the three clear field lengths, so this takes everything after them.
+            string headerPartTwo = header.Substring(hClearLength, headerPartTwoLength);
 
             string encrKey = computeKey(companyKey, headerDate);
 
@@ -82,8 +103,8 @@
 
         private string computeKey(string companyKey, string payDate)
         {
-            // A company key 1234 and date ABCDEF give 1234ABCDEF12ABCDEF34. A company key shorter
-            // than 4 characters makes Substring throw.
+            // A company key 1234 and date ABCDEF give 1234ABCDEF12ABCDEF34. Encrypt rejects company
+            // keys shorter than keyMinLength before calling this, so both Substring calls are in range.
             return companyKey + payDate + companyKey.Substring(0, 2) + payDate + companyKey.Substring(2, 2);
         }
     }
